Styles on the Formatting sheet cannot build on one another. Every row has to repeat the font, size, colours, borders and flags of any style it only slightly differs from. That makes the sheet tedious to keep consistent. I would like an optional "Based On" column: a style names another style, and every attribute it leaves blank takes that style's value. A missing base or a circular chain should only produce a warning. A blank alignment cell on such a style means "inherit" and should not be reported as an unknown alignment. Sheets without the column must behave exactly as today.

Right now every row on the Formatting sheet becomes a self-contained PHFormatting. The constructor converts each raw cell into a property. Most properties are nullable, and the comments say this is so that a style can leave an attribute unset instead of forcing a value. The exporter then applies only what is set: it checks `HorAlign != null`, `IsBold != null`, `FontSize is >= 1 and <= 409` and a non-empty `FontName`. So "unset" already has a clear meaning downstream. It is never used for sharing, though. A style that differs from another only in alignment still has to copy every other cell. Otherwise those attributes simply do not get applied.

Because the representation already distinguishes "unset" from "set", inheritance fits almost naturally. After all rows are read, each style with a base copies the base's value into every property it left null. Nothing the exporter does has to change. It keeps seeing nullable properties and applying the non-null ones, and more of them are now filled.

Two properties do not follow the null convention. `FontName` is a plain string, and an empty name is what the exporter skips, so `string.IsNullOrEmpty(FontName)` is the natural test for "unset". `FontSize` is a non-nullable int that is converted even from an empty cell. After conversion I cannot tell an empty cell from a deliberate value, so I keep a private `_hasFontSize` flag, set from `!string.IsNullOrEmpty(size)` in the constructor. A style inherits the size only when its own cell was blank. When a size is inherited, the flag is copied too. That way a grandchild inheriting through an empty middle style still reaches the top of the chain. I considered using "size outside 1–409" as the unset test instead. That would silently replace a deliberately bad value with the parent's, so I do not use it.

The base name has to come from somewhere. The header lookup currently indexes `formatColHeaders["..."]` directly, and the comment warns that a missing header throws KeyNotFoundException. Making "Based On" mandatory would break every existing parameter file. So I look it up with `TryGetValue` and pass null for every row when the column is absent. The constructor gains a trailing optional `basedOn` parameter defaulting to null. Any existing call with twenty-one strings still compiles and behaves as before. A public `BasedOn` property with a private setter exposes the value next to `Name`.

Inheritance cannot be applied in the constructor or inside the row loop. A style may name a base that sits further down the sheet, and that base is not in the dictionary yet. I therefore resolve inheritance once after the loop, just before `return formats`. The alternative of requiring bases to appear above their children would make row order meaningful in a way nothing else on the sheet is. It would also give confusing warnings when someone sorts the sheet.

Resolution has to handle chains. If C is based on B and B is based on A, C must see B's values after B has already taken A's. So resolving a style first resolves its base recursively, then calls `inheritFrom`. A `resolved` set keeps each style from being processed twice. A style is added to that set before its base is visited. This is safe only because the recursion never returns to a style along a non-circular chain.

Cycles need separate treatment, because on them the recursion above would stop only when it re-entered a style. I first mark every cycle member with a small `isInCycle` walk. Starting from the style's `BasedOn`, it follows base names for at most `formats.Count` steps. It reports true if it arrives back at the style's own name, and false if a name is missing or the chain ends. A cycle cannot be longer than the number of styles, so that bound is enough. Cycle members are logged once each and put into `resolved` up front, so they inherit nothing. A style that is based on a cycle member but is not itself in the cycle still inherits that member's own values. Its recursion stops as soon as it reaches the pre-resolved member. This gives the same result whatever the dictionary's iteration order.

I rejected a simpler design that detects a cycle only when the recursion re-enters a style. With that design, which members of the cycle inherit depends on which style is visited first. A second variant made every style that leads into a cycle give up as well, depending on order. Marking cycle members first keeps the rule easy to state: the members of a loop stand alone, and everything else inherits normally.

A base name that is not on the sheet is logged with the child's name and the missing base's name. The child then keeps only its own values. This matches the file's general attitude that unusable input leaves a property null and produces a warning, not an exception. Lookups use the dictionary's default comparer, which is ordinal and case-sensitive. That matches how the alignment and border words are matched. A self-reference such as A based on A is caught by `isInCycle` on its first step.

The warning behaviour of the alignment helpers also needs adjusting. Today both `getVerticalAlignment` and `getHorizontalAlignment` fall through to `default` on an empty cell and log "does not exist". For a style with a base, a blank alignment is the normal way to say "use the base's alignment", so that warning would be noise on nearly every derived row. Both helpers now return null silently when the text is empty and `BasedOn` is non-empty. For that to work, `BasedOn` must be assigned before the helpers run, so I set it right after `Name` and update the constructor comment and the vertical-alignment comment to match. Non-empty unknown words still warn as before. Blank alignments on standalone styles still warn too, so sheets without the new column log exactly what they log today.

An example. Row "Header" has Arial, size 12, horizontal "Center", vertical "Center", Bold "TRUE" and fill 200, 200, 200. Row "Header Right" has Based On "Header", horizontal "Right", and every other cell blank. Under the present code, "Header Right" ends up with an empty FontName, whatever `StringToInt("")` produces for the size, HorAlign Right, VerAlign null plus a warning, IsBold null and no fill. The exporter then writes a right-aligned cell in default formatting. Under the new code, it ends up with Arial, 12, HorAlign Right, VerAlign Center, IsBold true and fill 200, 200, 200, with no warning.

A second example is a partially filled colour. If "Header Right" gives only Fill Red "255", `getColor` still returns null because a component is empty, and the style then inherits the base's whole fill colour. Colours are inherited as units, never component by component. That is consistent with the existing rule that a colour exists only when all three components are valid. If A is based on B and B on A, both are logged as circular and keep their own values. A third style based on A receives A's values.

Tests should pin down several things. A sheet without a "Based On" column yields the same properties and warnings as before. A child inherits every null property but keeps the ones it sets, including an explicit "FALSE" for Bold and "None" for a border. A three-level chain resolves correctly whatever the row order. An empty size inherits while a non-empty one does not. A missing base and a two-style cycle each warn and leave the involved styles unchanged. A blank alignment on a derived style produces no warning. Duplicate style names should still throw from `Dictionary.Add` exactly as they do now, because that behaviour is untouched.

@@ -22,8 +22,15 @@
         private const string _sheetName = "Formatting";
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Name of another style on the sheet whose settings fill in every attribute this style
+        /// leaves unset. Null or empty when the style stands alone.
+        /// </summary>
+        public string BasedOn { get; private set; }
         public string FontName { get; set; }
         public int FontSize { get; set; }
+        // True when a size was actually given (or inherited), so an empty size cell can inherit.
+        private bool _hasFontSize;
 
         /// <summary>
         /// Alignment, border and font-flag properties are nullable, so a style can leave an
@@ -49,20 +56,25 @@
         public Color? BorderColor { get; private set; }
 
         /// <summary>
-        /// Name is assigned first because getColor and the alignment and border helpers include it
-        /// in their warnings.
+        /// Name and BasedOn are assigned first because getColor and the alignment and border
+        /// helpers include the name in their warnings, and the alignment helpers stay silent on
+        /// blank cells of a style that has a base. Inherited values are filled in later by
+        /// GetPossibleFormats, once every style on the sheet is known.
         /// </summary>
         public PHFormatting(string name, string font, string size, string hAlign, string vAlign,
             string fontRed, string fontGreen, string fontBlue, 
             string fillRed, string fillGreen, string fillBlue,
             string borderTop, string borderBottom, string borderLeft, string borderRight,
             string borderRed, string borderGreen, string borderBlue, 
-            string isBold, string isItalic, string isUnderline)
+            string isBold, string isItalic, string isUnderline, string basedOn = null)
         {
             Name = name;
+            BasedOn = basedOn;
             FontName = font;
-            // FontSize is not nullable, so it is converted even when the cell is empty.
+            // FontSize is not nullable, so it is converted even when the cell is empty; the flag
+            // remembers whether a size was actually given so that an empty cell can inherit one.
             FontSize = Hdl_Conversions.StringToInt(size);
+            _hasFontSize = !string.IsNullOrEmpty(size);
             // Bold, italic and underline are set only when their cell has text; an empty cell
             // keeps them null rather than false.
             if (!string.IsNullOrEmpty(isBold)) 
@@ -83,9 +95,11 @@
         {
             Dictionary<string, PHFormatting> formats = new Dictionary<string, PHFormatting>();
             // Columns are found by header text, so every header named below must exist on the
-            // sheet or the lookup throws KeyNotFoundException.
+            // sheet or the lookup throws KeyNotFoundException. The only exception is the optional
+            // "Based On" column; without it no style inherits from another.
             Dictionary<string, int> formatColHeaders = paramFile.IndexColumnHeaders(_sheetName);
             int stylenameCol = formatColHeaders["Style Name"];
+            bool hasBasedOnCol = formatColHeaders.TryGetValue("Based On", out int basedOnCol);
 
             // Row 1 is skipped, and reading stops at the first row with an empty Style Name or
             // before MaxRows.
@@ -114,13 +128,91 @@
                     paramFile.GetCellData(_sheetName, formatColHeaders["Border Blue"], row),
                     paramFile.GetCellData(_sheetName, formatColHeaders["Bold"], row),
                     paramFile.GetCellData(_sheetName, formatColHeaders["Italic"], row),
-                    paramFile.GetCellData(_sheetName, formatColHeaders["Underline"], row)
+                    paramFile.GetCellData(_sheetName, formatColHeaders["Underline"], row),
+                    hasBasedOnCol ? paramFile.GetCellData(_sheetName, basedOnCol, row) : null
                     );
                 // Dictionary.Add throws ArgumentException if two rows share a style name, which
                 // stops the whole read.
                 formats.Add(format.Name, format);
             }
+            // Inheritance runs only after every row is read, so a style may be based on one that
+            // appears further down the sheet.
+            resolveInheritance(formats);
             return formats;
+        }
+
+        /// <summary>
+        /// Fills the unset attributes of every style from its base, resolving bases first so that
+        /// chains work. Styles that are part of a circular chain inherit nothing.
+        /// </summary>
+        private static void resolveInheritance(Dictionary<string, PHFormatting> formats)
+        {
+            HashSet<string> cycleMembers = new HashSet<string>(
+                formats.Values.Where(f => f.isInCycle(formats)).Select(f => f.Name));
+            foreach (string name in cycleMembers)
+                Log.Warning("The formatting '{FormatName}' is part of a circular 'Based On' chain and inherits nothing.",
+                    name);
+
+            HashSet<string> resolved = new HashSet<string>(cycleMembers);
+            foreach (PHFormatting format in formats.Values)
+                resolveFormat(format, formats, resolved);
+        }
+
+        private static void resolveFormat(PHFormatting format, Dictionary<string, PHFormatting> formats,
+            HashSet<string> resolved)
+        {
+            if (!resolved.Add(format.Name)) return;
+            if (string.IsNullOrEmpty(format.BasedOn)) return;
+            if (!formats.TryGetValue(format.BasedOn, out PHFormatting parent))
+            {
+                Log.Warning("Base style '{BaseStyle}' of the formatting '{FormatName}' does not exist.",
+                    format.BasedOn, format.Name);
+                return;
+            }
+            resolveFormat(parent, formats, resolved);
+            format.inheritFrom(parent);
+        }
+
+        /// <summary>
+        /// Follows the base names from this style and reports whether they lead back to it. A
+        /// cycle cannot be longer than the number of styles, which bounds the walk.
+        /// </summary>
+        private bool isInCycle(Dictionary<string, PHFormatting> formats)
+        {
+            string current = BasedOn;
+            for (int step = 0; step < formats.Count && !string.IsNullOrEmpty(current); step++)
+            {
+                if (current == Name) return true;
+                if (!formats.TryGetValue(current, out PHFormatting next)) return false;
+                current = next.BasedOn;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every attribute this style leaves unset from the already resolved base. Colours
+        /// are taken as a whole, never per component.
+        /// </summary>
+        private void inheritFrom(PHFormatting parent)
+        {
+            if (string.IsNullOrEmpty(FontName)) FontName = parent.FontName;
+            if (!_hasFontSize)
+            {
+                FontSize = parent.FontSize;
+                _hasFontSize = parent._hasFontSize;
+            }
+            HorAlign = HorAlign ?? parent.HorAlign;
+            VerAlign = VerAlign ?? parent.VerAlign;
+            BorderTop = BorderTop ?? parent.BorderTop;
+            BorderBottom = BorderBottom ?? parent.BorderBottom;
+            BorderLeft = BorderLeft ?? parent.BorderLeft;
+            BorderRight = BorderRight ?? parent.BorderRight;
+            IsBold = IsBold ?? parent.IsBold;
+            IsItalic = IsItalic ?? parent.IsItalic;
+            IsUnderline = IsUnderline ?? parent.IsUnderline;
+            FontColor = FontColor ?? parent.FontColor;
+            FillColor = FillColor ?? parent.FillColor;
+            BorderColor = BorderColor ?? parent.BorderColor;
         }
 
         /// <summary>
@@ -151,7 +243,9 @@
         private Style.ExcelVerticalAlignment? getVerticalAlignment(string verAlign)
         {
             // Matching is exact and case-sensitive. Empty or null text also reaches the default
-            // branch, so a blank alignment cell logs a warning, unlike a blank border cell.
+            // branch, so a blank alignment cell logs a warning, unlike a blank border cell, unless
+            // the style is based on another one and the blank simply means "inherit".
+            if (string.IsNullOrEmpty(verAlign) && !string.IsNullOrEmpty(BasedOn)) return null;
             switch (verAlign)
             {
                 case "Bottom": return Style.ExcelVerticalAlignment.Bottom;
@@ -168,6 +262,8 @@
 
         private Style.ExcelHorizontalAlignment? getHorizontalAlignment(string horAlign)
         {
+            // As for vertical alignment, a blank cell is silent only for a style with a base.
+            if (string.IsNullOrEmpty(horAlign) && !string.IsNullOrEmpty(BasedOn)) return null;
             switch (horAlign)
             {
                 case "Left": return Style.ExcelHorizontalAlignment.Left;
